The hot temperature reported for each DUT is whatever the converter reading works out to, and there is no way to correct it when one channel's thermocouple is known to read high or low. Every consumer has to keep its own correction. Let a caller set and read back a hot-temperature correction per DUT, to be included in the measured hot value. With nothing set, results stay as today. Cold temperature and alert flags are not corrected. Corrections survive a reset, and unknown DUTs or values that are not finite are refused when set.

GetMeasurement turns rawHot and rawCold into tempHot and tempCold through the static ConvertDigitalToAnalog and then leaves the path. What comes out of that conversion is exactly what the caller gets. The same conversion serves all four DUTs, so nothing in it can reflect that one channel's thermocouple or wiring reads slightly off while the others are fine. A caller who knows the error has to carry the correction elsewhere and remember to apply it after each call.

This class is the right owner for the correction, because it already ties each DUT to its own converter and is where the final hot value is produced. I keep a dictionary keyed by DUT, with SetHotOffset to store a value and GetHotOffset to read it. GetMeasurement adds the stored value to tempHot straight after both conversions. An extra parameter on GetMeasurement would burden a signature that is already long and would push the bookkeeping back to every caller, which is the awkwardness I want to remove.

I considered an array indexed by casting the DUT to an integer, but that rests on the numeric values behind Dut0 to Dut3, which I would rather not assume here. The dictionary needs no such assumption, and a missing key naturally means no correction. GetHotOffset returns 0.0 in that case, so a station that never sets anything gets the converted value plus zero, the same number as now. It also means setting 0.0 is enough to cancel a correction, with no separate clearing call.

Take a hot reading on Dut1 that converts to 85.0 while its channel is known to read 1.5 high. Today the caller receives 85.0 whatever it knows about the channel. After SetHotOffset(DUT.Dut1, -1.5), the same raw reading gives 83.5. If Dut2 also converts to 85.0 and has no offset, it still gives 85.0. The offset is added, so a channel that reads high takes a negative value; I state the sign and the unit in a comment, since a mistake there would double the error instead of removing it.

Only the hot value is corrected. The cold temperature is a separate reading with its own output, and shifting both by one number would be wrong for a thermocouple error. The status flags and alert settings come from the chip, as the header comment says, so they know nothing of a correction held in software. That leaves a visible consequence: near an alert limit, the corrected temperature and the alert flag can appear to disagree. Correcting the flags would mean reprogramming limits on the chip, which is a different job, so I document the limit instead.

SetHotOffset refuses two kinds of input. An offset for a DUT that Chip does not know could never take effect, and storing it silently would hide a caller's mistake, so it throws ArgumentOutOfRangeException. The same goes for NaN or an infinity, because adding either would turn every later hot reading for that DUT into nonsense far from where the bad value came in. Both checks run before anything is stored, so a refused call leaves the earlier offset in force. I set no bound on finite values, since the code gives me no basis for choosing one.

Reset deserves a deliberate decision. The header says configuration and reset do no chip work, and I keep the offsets out of them too. A correction describes the fixture, not the state of the module, and losing it quietly on a reset would bring the wrong temperatures back with no sign of it. The header comment now says so. No bus access is added anywhere, as the offset is plain arithmetic on an already converted number.

A test with a fake I2C module should pin down that an unset DUT gives the plain converted value, that an offset moves the hot value of its own DUT and no other, and that tempCold stays put. It should also check that setting 0.0 restores the plain value, that a reset keeps the offset, and that a rejected NaN leaves the previous offset readable through GetHotOffset.

@@ -2,9 +2,12 @@
  * Reads temperature data for one of four DUTs from four MCP960X converters, one per DUT at a fixed
  * I2C address. GetMeasurement enters the I2C path, picks the chip through Chip, has that chip
  * enter, and reads the hot and cold raw temperatures, the status flags and each alert's setting.
- * It then converts the raw values with the static ConvertDigitalToAnalog and leaves the path.
- * Configuration and reset do no chip work.
+ * It then converts the raw values with the static ConvertDigitalToAnalog, adds the hot offset set
+ * for that DUT to the hot temperature and leaves the path.
+ * Configuration and reset do no chip work and keep the hot offsets as they are.
  */
+using System;
+using System.Collections.Generic;
 using static PELRERIO.Cards.ADQ_CDI_BB;
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Modules;
@@ -17,6 +20,8 @@
     {
         II2CModule i2cModule;
         I2CPath i2cPath;
+        // Correction per DUT for the hot temperature; a DUT without an entry is not corrected.
+        readonly Dictionary<DUT, double> hotOffsets = new Dictionary<DUT, double>();
         public CdiTemperature(II2CModule i2cModule, I2CPath i2cPath): base(i2cModule,i2cPath)
         {
             this.i2cModule = i2cModule;
@@ -63,6 +68,9 @@
             // access.
             MCP960X.ConvertDigitalToAnalog(rawHot, out tempHot, MCP960X.TemperatureType.Hot);
             MCP960X.ConvertDigitalToAnalog(rawCold, out tempCold, MCP960X.TemperatureType.Cold);
+            // Only the hot value is corrected. The alerts are evaluated on the chip, which does not
+            // know the offset.
+            tempHot += GetHotOffset(dut);
 
             i2cPath.Leave();
         }
@@ -85,6 +93,30 @@
             }
         }
         #endregion CdiCard-IMeasurement-Member
+
+        // The offset has the unit of tempHot and is added to it, so a channel that reads too high
+        // needs a negative offset. Setting 0.0 cancels the correction.
+        public void SetHotOffset(DUT dut, double offset)
+        {
+            // An offset for a DUT without a chip could never take effect.
+            if (Chip(dut) == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dut));
+            }
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            hotOffsets[dut] = offset;
+        }
+
+        public double GetHotOffset(DUT dut)
+        {
+            // Returns 0.0 as long as no offset has been set for the DUT.
+            double offset;
+            return hotOffsets.TryGetValue(dut, out offset) ? offset : 0.0;
+        }
+
         public MCP960X MCP960X_0 { get; private set; }
         public MCP960X MCP960X_1 { get; private set; }
         public MCP960X MCP960X_2 { get; private set; }
